CommanEditor has a BorderWidth, but the Android editor ignores it: the focused border is always 2 px. Changes to BorderWidth, Placeholder or MaxLength after the editor is set up are not picked up by this renderer either, and emptying the placeholder leaves the old hint in place.

The focused border should be as wide as BorderWidth asks, with the text kept clear of it, and all three properties should take effect whenever they change, including clearing the placeholder. Lowering the limit must not itself cut existing text. Editors with no BorderWidth should keep their present look, and unfocused editors should still show no border.

The border is the clearest fault. During setup the renderer checks that BorderWidth is above zero, applies entry_background, then builds a GradientDrawable stroked with that width and assigns it to Control.Background. Further down, the same setup calls SetFocusedBorderColor, which assigns a fresh drawable to the same property. So the only code that reads BorderWidth produces a background that is thrown away before setup finishes.

The drawable that survives has its width written in. SetFocusedBorderColor strokes 2 px in BorderColor when the element is focused, and zero pixels in transparent otherwise. Nothing in it looks at BorderWidth, so whoever sets that property gets a border that appears on focus at a thickness they did not choose.

The second fault is timing. OnElementPropertyChanged reacts to IsFocused and BorderColor, and both lead to SetFocusedBorderColor. BorderWidth, Placeholder and MaxLength have no branch there. A page that binds the placeholder to a view model value arriving late, or tightens the limit according to another field, gets only what was true when the element was attached, at least as far as this renderer is concerned.

The placeholder has a smaller variant of the same problem inside setup itself. The hint is assigned only when Placeholder is non-empty, so if a control that already carries a hint is given an element without one, the old text stays. An empty placeholder is a legitimate value that means no hint, so the assignment should be unconditional. That also makes the same code correct for a later change back to empty.

The shape I want is one small method per concern, called both from setup and from the property handler: UpdatePlaceholder, UpdateMaxLength and UpdatePadding, with SetFocusedBorderColor kept as the single owner of the background. The alternative is to repeat the hint and filter assignments in the handler, but two copies of the same rule are how the border came to have two disagreeing widths. Calling the whole of OnElementChanged again for any change is worse still, since it would reinstall the touch listener and scrollbars for a new hint.

With SetFocusedBorderColor as the owner, the early border block in setup has no job left. I drop it rather than repair it, along with the PropToUse cast that only it uses. One thing has to be checked there: a background resource can carry its own padding, which Android copies onto the view. If entry_background declares any, editors with a BorderWidth currently keep that padding instead of the 20 px set just before. The explicit 20 px is evidently the intended value, and after this it is what applies, plus room for the border.

Honouring the width brings a consequence I have to deal with. A GradientDrawable draws its stroke inside the view's bounds, and the current padding is 20 px left and right and nothing on top or bottom. A 2 px line over the top edge is barely noticeable, but a 10 px one would run across the first line of text. So the padding has to include the border width on all four sides, with the existing 20 px kept as the gap between border and text horizontally.

I reserve that room whether or not the editor is focused. If the padding appeared only together with the stroke, the text would jump every time the user tapped in or out, and an auto-sized editor could change height as well. The cost is a slim empty margin around unfocused editors that set a BorderWidth, which seems a fair price for a steady layout. It also means a focus change only needs the stroke redrawn, so that branch of the handler stays as it is.

Take BorderWidth 6. Today setup builds a 6 px stroke, replaces it with the zero-width one, and focusing gives 2 px, with the code asking for padding of 20, 0, 20, 0. Afterwards, focusing gives a 6 px stroke and the padding is 26, 6, 26, 6. If the width then goes from 6 to 3 while the editor has focus, today nothing happens; afterwards the padding becomes 23, 3, 23, 3 and the stroke is redrawn at 3 px.

Now take BorderWidth 0. Today focusing shows 2 px with padding 20, 0, 20, 0, and I want exactly that to remain, because pages that never set a width probably rely on the focus cue. So the stroke falls back to 2 px when there is no positive width, while the padding gets no addition. I keep the existing truncation to whole pixels, which means 0.5 becomes 0 and takes the same fallback. A negative value is clamped to 0 and lands there too, so it can never produce negative vertical padding.

For MaxLength, replacing the filter array limits what is typed or pasted from then on; it does not re-examine text already in the control. If an editor holds 40 characters and the limit drops from 100 to 10, this code leaves the 40 characters alone, further input is refused, and deleting still works until there is room again. Trimming here would throw away something the user wrote because of a property change they may not even notice, so I leave that decision to the page.

The handler has to recognise three more property names. BorderColorProperty is already used for this, but I don't want to assume that matching static fields exist under those names for the other three, so I compare against nameof of the properties that setup already reads. That relies on the bindable properties being registered under their ordinary names, which is the convention but still has to be checked in CommanEditor. If Placeholder or MaxLength turns out to be inherited from Editor, the base renderer may respond to it as well; it runs first, and assigning the same hint or limit again is harmless.

The surrounding comments need to follow. The file header says the control is configured once and that only focus and BorderColor are followed, the summary on SetFocusedBorderColor promises 2 px, and the remark above its call in setup speaks of a background set earlier, which no longer exists apart from the native one. The scrolling and touch setup has no part in this and stays as it is.

A test on a device or emulator should pin down the stroke and padding for widths 0, 0.5 and 6, focused and unfocused, and check that text does not move when focus changes. It should also change each of the three properties after the editor is on screen: a placeholder set, replaced and emptied, a width changed during focus, and a limit raised and lowered around existing text. The case worth guarding most is width 0, because that is where existing pages must look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for CommanEditor that sets up a scrollable, length-limited native EditText with
- * a placeholder and a border. OnElementChanged configures the control once.
- * OnElementPropertyChanged redraws the border whenever focus or BorderColor changes. Both paths
- * end in SetFocusedBorderColor, which draws the border only while the editor is focused.
+ * a placeholder and a border. OnElementChanged configures the control for the element it is given.
+ * OnElementPropertyChanged then follows later changes to Placeholder, MaxLength, BorderWidth,
+ * BorderColor and focus. The border always comes from SetFocusedBorderColor, which draws it only
+ * while the editor is focused.
  * DroidTouchListener lets the editor scroll its own text when it sits inside a scrolling parent.
  */
 using System;
@@ -29,6 +30,12 @@
 {
     public class CommanEditorRenderer : EditorRenderer
     {
+        // Gap in pixels between the text and the border on the left and right.
+        const int HorizontalPadding = 20;
+
+        // Width in pixels of the focused border when BorderWidth is below one pixel.
+        const int DefaultFocusedStrokeWidth = 2;
+
         public CommanEditorRenderer(Context context) : base(context)
         {
         }
@@ -41,30 +48,18 @@
             {
                 base.OnElementChanged(e);
                 var nativeEditText = Control;
-                var PropToUse = (CommanEditor)Element;
 
                 if (nativeEditText != null)
                 {
                     nativeEditText.Gravity = GravityFlags.Start;
-                    // Adds 20 px of padding on the left and right and none on the top or bottom.
-                    nativeEditText.SetPadding(20, 0, 20, 0);
-                    // A border is built only when BorderWidth is above zero, and its stroke width
-                    // is truncated to whole pixels.
-                    if (e.NewElement is CommanEditor && (e.NewElement as CommanEditor).BorderWidth > 0)
-                    {
-                        Control.SetBackgroundResource(Resource.Drawable.entry_background);
-                        var backgroundGradient = new GradientDrawable();
-                        backgroundGradient.SetStroke((int)PropToUse.BorderWidth, PropToUse.BorderColor.ToAndroid());
-                        Control.Background = backgroundGradient;
-                    }
                 }
 
                 // If the element is not a CommanEditor, the rest of the setup is skipped.
                 var element = Element as CommanEditor;
                 if (element != null)
                 {
-                    if (!string.IsNullOrEmpty(element.Placeholder))
-                        nativeEditText.Hint = element.Placeholder;
+                    UpdatePlaceholder(element);
+                    UpdatePadding(element);
                     nativeEditText.OverScrollMode = OverScrollMode.Always;
                     nativeEditText.ScrollBarStyle = ScrollbarStyles.OutsideInset;
                     // The touch listener stops a scrolling parent from taking the gesture, so
@@ -78,10 +73,9 @@
                     TypedArray styledAttributes = Control.Context.Theme.ObtainStyledAttributes(new int[0]);
                     InitializeScrollbars(styledAttributes);
                     styledAttributes.Recycle();
-                    // Caps typed or pasted input at MaxLength characters.
-                    Control.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(element.MaxLength) });
-
-                    // Replaces any background set above, so an unfocused editor ends up with a
+                    UpdateMaxLength(element);
+
+                    // Replaces the native background, so an unfocused editor ends up with a
                     // zero-width transparent stroke.
                     SetFocusedBorderColor(element);
                 }
@@ -102,6 +96,23 @@
                 SetFocusedBorderColor(element);
             }
 
+            if (e.PropertyName == nameof(CommanEditor.Placeholder))
+            {
+                UpdatePlaceholder(element);
+            }
+
+            if (e.PropertyName == nameof(CommanEditor.MaxLength))
+            {
+                UpdateMaxLength(element);
+            }
+
+            // A new width changes the room kept around the text as well as the stroke.
+            if (e.PropertyName == nameof(CommanEditor.BorderWidth))
+            {
+                UpdatePadding(element);
+                SetFocusedBorderColor(element);
+            }
+
             if (e.PropertyName == CommanEditor.BorderColorProperty.PropertyName)
             {
                 SetFocusedBorderColor(element);
@@ -109,21 +120,60 @@
         }
 
         /// <summary>
-        /// Builds a new drawable on each call: a 2 px stroke in BorderColor while focused,
-        /// otherwise a zero-width transparent stroke.
+        /// Builds a new drawable on each call: a stroke in BorderColor while focused, otherwise a
+        /// zero-width transparent stroke. The focused stroke is BorderWidth pixels wide, or
+        /// DefaultFocusedStrokeWidth when BorderWidth is below one pixel.
         /// </summary>
         void SetFocusedBorderColor(CommanEditor element)
         {
             var backgroundGradient = new GradientDrawable();
             if (element.IsFocused)
             {
-                backgroundGradient.SetStroke(2, element.BorderColor.ToAndroid());
+                var borderWidth = GetBorderWidth(element);
+                var strokeWidth = borderWidth > 0 ? borderWidth : DefaultFocusedStrokeWidth;
+                backgroundGradient.SetStroke(strokeWidth, element.BorderColor.ToAndroid());
             }
             else
             {
                 backgroundGradient.SetStroke(0, Color.Transparent);
             }
             Control.Background = backgroundGradient;
+        }
+
+        /// <summary>
+        /// Shows Placeholder as the native hint. An empty placeholder clears the hint.
+        /// </summary>
+        void UpdatePlaceholder(CommanEditor element)
+        {
+            Control.Hint = element.Placeholder;
+        }
+
+        /// <summary>
+        /// Caps typed or pasted input at MaxLength characters. Text that is already longer is
+        /// left as it is.
+        /// </summary>
+        void UpdateMaxLength(CommanEditor element)
+        {
+            Control.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(element.MaxLength) });
+        }
+
+        /// <summary>
+        /// Keeps the text clear of a border of BorderWidth pixels. The room is kept while the
+        /// editor is unfocused too, so the text does not move when focus changes.
+        /// </summary>
+        void UpdatePadding(CommanEditor element)
+        {
+            var borderWidth = GetBorderWidth(element);
+            var horizontal = HorizontalPadding + borderWidth;
+            Control.SetPadding(horizontal, borderWidth, horizontal, borderWidth);
+        }
+
+        /// <summary>
+        /// BorderWidth truncated to whole pixels, never below zero.
+        /// </summary>
+        static int GetBorderWidth(CommanEditor element)
+        {
+            return Math.Max(0, (int)element.BorderWidth);
         }
     }
 
